The hand-written GLSL in the placeholder effects repeats itself. Every matrix multiply is spelled out as four near-identical dot-product lines, three times over. Each one has its own hard-coded uniform indices, and a typo in any of them would quietly skew a vertex. The two sprite varyings SpriteBatch's vertex shader writes are also typed out again in every sprite shader. A mismatch there would break linking against SpriteBatch.

I'd like each of these written once, so the shader sources stay short and consistent. The generated effect files must stay exactly the same byte for byte.

The shader sources in Effects are string constants built by concatenation, with Header and PosFixup already pulled out as shared pieces. Two other patterns are still copied by hand.

The first is the matrix multiply. AlphaMapVertex writes four lines that dot vs_v0 with vs_uniforms_vec4[0] to [3] into world.x to world.w. It then writes four more that dot world with vs_uniforms_vec4[4] to [7] into gl_Position. SpriteVertex writes a third set that dots vs_v0 with vs_uniforms_vec4[0] to [3] into gl_Position. That is twelve statements that differ only in the target, the input vector and a running index. Keeping the four indices of each block in sequence is exactly the kind of thing that goes wrong unnoticed when a shader is copied or a buffer is rearranged.

The second is the pair of declarations "varying vec4 vFrontColor;" and "varying vec4 vTexCoord0;". RenderAlphaPixel, RenderSwipePixel, SpriteVertex and SpritePixel each type them out. These names matter more than most. The summary comment explains that a pass without a vertex shader runs on SpriteBatch's own, so RenderAlpha and RenderSwipe only link if their varyings match what the sprite vertex shader writes. One spelling of that pair, shared by all four, keeps the contract in one place.

For the multiply I want a small static method on Effects, Transform(result, input, firstRow). It returns the four GLSL statements "\t{result}.{x|y|z|w} = dot({input}, vs_uniforms_vec4[{firstRow + i}]);\n" for i from 0 to 3, using "xyzw"[i] for the component. It is built with a StringBuilder, and the file already imports System.Text.

For the varyings a plain const string, SpriteVaryings, is enough. A const built from literals can be concatenated into other consts, so RenderAlphaPixel, RenderSwipePixel and SpritePixel can stay const.

A method call cannot appear in a constant expression. So AlphaMapVertex and SpriteVertex have to become static readonly strings. They are private to a static class and read only inside WriteAll, so nothing outside notices the difference. Static readonly fields are initialised in textual order. That only matters if one readonly field reads another declared after it, and these two read only Header, PosFixup and SpriteVaryings, which are consts, plus the method. There is no ordering hazard.

I considered going further and writing a general shader builder, with declarations generated from the attribute list and the constant-buffer sizes. It would also tie "uniform vec4 vs_uniforms_vec4[8]" to the 128-byte buffer. But it would hide the GLSL that the class comment deliberately presents as hand-written in MonoGame's expected form. It would also make the uniform and attribute declarations harder to compare with what WriteAll registers. Extracting only the repeated multiply and the shared varyings keeps each shader readable as GLSL while removing the copied parts. A format-string template for the multiply was another option. Its four lines with four placeholders would still repeat the index arithmetic by hand, so it gains little.

The hard constraint is the output. Save hashes the body bytes into the effect key, and the MGFX files are what the game loads, so the GLSL text must not change by a single character. In the old source two statements share each literal, but each is its own "\t...;\n" piece, so the strings are just the statements run together. Transform("world", "vs_v0", 0) yields "\tworld.x = dot(vs_v0, vs_uniforms_vec4[0]);\n\tworld.y = dot(vs_v0, vs_uniforms_vec4[1]);\n\tworld.z = dot(vs_v0, vs_uniforms_vec4[2]);\n\tworld.w = dot(vs_v0, vs_uniforms_vec4[3]);\n". That is exactly what the two hand-written literals concatenate to.

Likewise, Transform("gl_Position", "world", 4) yields the gl_Position.x to gl_Position.w lines reading vs_uniforms_vec4[4] to [7], matching the ViewProj block at offset 64. Transform("gl_Position", "vs_v0", 0) reproduces SpriteVertex's block. Everything around these calls stays as it was: the "\tvec4 world;\n" line, the vTexCoord0 and vFrontColor assignments, PosFixup and the closing brace.

For the varyings, RenderAlphaPixel becomes "uniform sampler2D ps_s0;\n" + SpriteVaryings followed by its unchanged main. That is the same text as the old "uniform sampler2D ps_s0;\nvarying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n".

In RenderSwipePixel the varyings follow the uniform line as before. In SpriteVertex they follow "attribute vec4 vs_v2;\n", just as the old separate literal did. In SpritePixel they follow the sampler, as before. Since every shader string is unchanged, the shader code lengths written by Shader and the body hashed in Save are unchanged, so the effect key is unchanged too. WriteAll's parameters, buffers, samplers and techniques are not touched at all.

Edge cases are few. Transform trusts firstRow, as the hand-written indices did. A caller asking for rows beyond the declared array size would produce GLSL that fails to compile, as a mistyped literal would today. The component letters come from "xyzw", so a vector target must support swizzled assignment. Both world, a vec4, and gl_Position do. Nothing outside the class uses these strings; Program only calls Effects.WriteAll(folder), which keeps its signature and behaviour.

The test that matters is byte equality. I would generate AlphaBlend and SpriteEffect into a folder with the old code and with the new, and compare the files. Failing that, I would assert that the rebuilt AlphaMapVertex and SpriteVertex strings equal the old literal concatenations. That pins down the index sequence, the whitespace and the ordering of the varyings. A second check is that the game still loads both effects and draws the snow field and the sprite masks as before.

@@ -20,17 +20,32 @@
             "\tgl_Position.xy += posFixup.zw * gl_Position.ww;\n" +
             "\tgl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n";
 
+        // The varyings SpriteBatch's vertex shader writes and the sprite pixel shaders read.
+        const string SpriteVaryings = "varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n";
+
+        /// <summary>
+        /// The four GLSL lines setting result to input moved by the matrix whose columns are
+        /// vs_uniforms_vec4[firstRow] to vs_uniforms_vec4[firstRow + 3].
+        /// </summary>
+        static string Transform(string result, string input, int firstRow)
+        {
+            StringBuilder glsl = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                glsl.Append("\t" + result + "." + "xyzw"[i] + " = dot(" + input + ", vs_uniforms_vec4[" + (firstRow + i) + "]);\n");
+            }
+            return glsl.ToString();
+        }
+
         // AlphaMapVS: the snow field. The screen grid is moved by World then ViewProj; each pixel takes
         // Texture lit by LightTexture. With HeightMap set (the snow layer) the alpha map in AlphaTexture
         // (white where towers melted the snow) makes the snow clear; without it (the ground) it is solid.
-        const string AlphaMapVertex = Header +
+        static readonly string AlphaMapVertex = Header +
             "uniform vec4 vs_uniforms_vec4[8];\nuniform vec4 posFixup;\n" +
             "attribute vec4 vs_v0;\nattribute vec4 vs_v1;\nvarying vec4 vTexCoord0;\n" +
             "void main()\n{\n\tvec4 world;\n" +
-            "\tworld.x = dot(vs_v0, vs_uniforms_vec4[0]);\n\tworld.y = dot(vs_v0, vs_uniforms_vec4[1]);\n" +
-            "\tworld.z = dot(vs_v0, vs_uniforms_vec4[2]);\n\tworld.w = dot(vs_v0, vs_uniforms_vec4[3]);\n" +
-            "\tgl_Position.x = dot(world, vs_uniforms_vec4[4]);\n\tgl_Position.y = dot(world, vs_uniforms_vec4[5]);\n" +
-            "\tgl_Position.z = dot(world, vs_uniforms_vec4[6]);\n\tgl_Position.w = dot(world, vs_uniforms_vec4[7]);\n" +
+            Transform("world", "vs_v0", 0) +
+            Transform("gl_Position", "world", 4) +
             "\tvTexCoord0 = vs_v1;\n" + PosFixup + "}\n";
 
         const string AlphaMapPixel = Header +
@@ -46,30 +61,29 @@
 
         // RenderAlpha: a sprite drawn as its alpha alone, tinted by the sprite colour (territory and light masks).
         const string RenderAlphaPixel = Header +
-            "uniform sampler2D ps_s0;\nvarying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" +
+            "uniform sampler2D ps_s0;\n" + SpriteVaryings +
             "void main()\n{\n\tgl_FragColor = vFrontColor * texture2D(ps_s0, vTexCoord0.xy).a;\n}\n";
 
         // RenderSwipe: a sprite shown only where AlphaTexture's grey level is at most normalizedTime (a clock wipe).
         const string RenderSwipePixel = Header +
             "uniform vec4 ps_uniforms_vec4[1];\nuniform sampler2D ps_s0;\nuniform sampler2D ps_s1;\n" +
-            "varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" +
+            SpriteVaryings +
             "void main()\n{\n" +
             "\tvec4 colour = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n" +
             "\tfloat order = texture2D(ps_s1, vTexCoord0.xy).r;\n" +
             "\tgl_FragColor = colour * step(order, ps_uniforms_vec4[0].y);\n}\n";
 
         // SpriteBatch: a textured, coloured quad moved by MatrixTransform.
-        const string SpriteVertex = Header +
+        static readonly string SpriteVertex = Header +
             "uniform vec4 vs_uniforms_vec4[4];\nuniform vec4 posFixup;\n" +
             "attribute vec4 vs_v0;\nattribute vec4 vs_v1;\nattribute vec4 vs_v2;\n" +
-            "varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" +
+            SpriteVaryings +
             "void main()\n{\n" +
-            "\tgl_Position.x = dot(vs_v0, vs_uniforms_vec4[0]);\n\tgl_Position.y = dot(vs_v0, vs_uniforms_vec4[1]);\n" +
-            "\tgl_Position.z = dot(vs_v0, vs_uniforms_vec4[2]);\n\tgl_Position.w = dot(vs_v0, vs_uniforms_vec4[3]);\n" +
+            Transform("gl_Position", "vs_v0", 0) +
             "\tvFrontColor = vs_v1;\n\tvTexCoord0 = vs_v2;\n" + PosFixup + "}\n";
 
         const string SpritePixel = Header +
-            "uniform sampler2D ps_s0;\nvarying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" +
+            "uniform sampler2D ps_s0;\n" + SpriteVaryings +
             "void main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n}\n";
 
         public static void WriteAll(string folder)
